The voltaic sphere's code repeats itself in several places. Destroying its attached electric threads is written out twice, the rule for whether it can stun is spelled out three times, and each reaction mixes its spawn setup with the same closing destruction of the sphere. A future adjustment could easily reach one copy and miss another. Tidy this so each rule lives in one place and the reaction handling reads at a glance. Gameplay must stay exactly as it is: same damage numbers, spawns, Eureka bonus, ordering and return values, with nothing changed for existing callers.

The sphere ends its life in two ways that matter here: its lifetime runs out in Update, or it reacts to another skill in ReactToOtherSkill. Both paths walk the electricThreads list, skip entries that are already gone, and destroy the game object of the rest. The two loops are identical apart from indentation. Nothing ties them together, so if thread cleanup ever needs another step, whoever adds it has to remember that there are two copies.

The stun rule has the same problem in a smaller form. The test stunChance > 0f appears when the sphere sets up its own collider, when it configures a discharge, and when it prepares the lightning bolt. The bolt version is the most roundabout: it starts a local shouldStun at false, flips it inside an if, and hands it to the bolt a line later. All three places ask the same question, so I want one named answer, a private CanStun property that evaluates the same comparison.

The switch in ReactToOtherSkill is where reading is hardest. The Fire, Poison, Plant and Dark cases each finish with Destroy(this.gameObject), and three of them also carry an inline Instantiate with a long list of tuning numbers. To answer a simple question such as what Plant does differently, I have to read past the set-up of a rod, a rain and a turret. The class already puts discharges and the bolt in their own Spawn methods, so giving the reaction products the same treatment is the natural fit.

For the threads I extract only the loop, not the loop together with the sound. It is tempting to fold StopLoopSound in as well, since both paths call it, but they call it in opposite orders: Update silences the loop first and then destroys the threads, while the reaction destroys the threads first. The difference probably has no audible effect, yet this work is meant to change nothing, so each path keeps its own sound call in its current position.

For the reactions, each product gets a method that only instantiates and configures: SpawnLightningRod, SpawnPoisonRain and SpawnEvilEyeTurret. The Eureka bonus stays in the switch. I considered granting it once, ahead of all the spawns, but Fire grants it after the rod is built, whereas Poison and Dark grant it before spawning. What the bonus touches lives in the Alchemist class and would have to be checked before moving it, so keeping three short calls is cheaper than proving that the order does not matter.

The repeated destruction can collapse, provided unhandled reaction types keep their odd behaviour. Today a type that matches no case falls out of the switch, leaves the sphere alive and still returns true. If I simply moved Destroy below the switch, that type would start consuming the sphere. So I give it an explicit default branch that returns true straight away, and only the four handled types reach the single Destroy that follows. The comment describing this exception moves onto that branch, where it explains the early return.

I also thought about a lookup from reaction type to prefab, which would shorten the switch further. It does not suit these reactions. The three products are different components whose DefineParameters calls take different arguments, and the poison rain additionally configures a PlayerBurstAttackSpawner on the same object. A table would need a delegate per entry, which is the same code with more ceremony. A plain switch calling small methods stays closest to how the class is already written.

Take a sphere with a skill damage of 15 that meets a Poison skill with a reactive residue. At present it grants Eureka, creates the rain with 15 / 2, which is 7 by integer division, sets the burst spawner to 45, destroys itself and returns true. Under the new lines the same case grants Eureka, calls SpawnPoisonRain, which passes the same 7 and 45, then leaves the switch, destroys the sphere and returns true. Without the residue, both forms skip the bonus and the rain and merely consume the sphere.

For the bolt, a stun chance of 0.25 currently turns shouldStun to true, and DefineParameters receives true and 0.25. With a chance of 0 it receives false and 0. Passing CanStun directly yields the same pairs. The skillPosition local can go too, because it is read once and only holds transform.position; the bolt is still placed there. The discharge keeps its rounded-up half damage, so 15 still gives 8, and attaches the stun under the same condition as before.

The new property reads the field each time and is not stored at setup. A stored flag would be a second piece of state to keep in step with stunChance, which is exactly the kind of drift I am trying to remove. The comparison is trivial and runs only when an attack is configured, so there is no cost worth weighing. Keeping it strict also matters: a chance of exactly zero must not count as able to stun.

Nothing outside the class should need attention. VoltaicSphere instantiates the projectile and calls DefineParameters on it, and LightningRodVoltaicChecker fetches the component from a collision; neither depends on how the internals are arranged. The additions are all private, no serialized field is renamed, so the prefab references keep their names, and electricThreads remains a public list. The comment above the reaction cleanup needs a small rewording, since it speaks of every listed case and the default branch is now listed as well.

A test should pin the reaction table: for Fire, Poison and Dark, with and without residue, check the product, the bonus and the destruction; for Plant, check that the sphere is consumed with no product either way. An unhandled type deserves its own case asserting true with the sphere still alive, because that is the behaviour a careless merge of the Destroy calls would break. A thread list containing one already destroyed entry should pass through both the timeout and a reaction without error, and a zero stun chance should produce a bolt that does not stun.

@@ -46,6 +46,11 @@
     private bool alreadyReacted = false;
 
     /// <summary>
+    /// True when the sphere, its discharges and its lightning bolt are able to stun.
+    /// </summary>
+    private bool CanStun { get { return stunChance > 0f; } }
+
+    /// <summary>
     /// Stops the looping sound however the sphere is destroyed.
     /// </summary>
     private void OnDestroy()
@@ -70,7 +75,7 @@
         timeBetweenDischarges = _timeBetweenDischarges;
 
         skillDamageCollider.SetAttributes(skillDamage, 0f, critChance, true);
-        if (stunChance > 0f)
+        if (CanStun)
         {
             // Replaces the assigned debuff with a copy owned by this sphere; the discharges reuse
             // that same copy.
@@ -105,10 +110,7 @@
         {
             rigidBody.velocity = Vector2.zero;
             soundEffectsManager.StopLoopSound();
-            for (int i = 0; i < electricThreads.Count; i++)
-            {
-                if (electricThreads[i] != null) Destroy(electricThreads[i].gameObject);
-            }
+            DestroyElectricThreads();
             animator.Play("Vanish");
         }
     }
@@ -134,7 +136,7 @@
         ElectricImpact skill = Instantiate(electricDischargePrefab, transform.position, Quaternion.identity).GetComponent<ElectricImpact>();
         // Discharges deal half the sphere's damage rounded up, e.g. 15 becomes 8.
         skill.skillDamageCollider.SetAttributes(Mathf.CeilToInt(skillDamage * 0.5f), 0f, critChance, true);
-        if (stunChance > 0f)
+        if (CanStun)
         {
             skill.skillDamageCollider.SetStatusEffect(stunDebuff, stunChance);
         }
@@ -144,18 +146,41 @@
 
     protected void SpawnLightningBolt()
     {
-        bool shouldStun = false;
-        Vector3 skillPosition = transform.position;
-
         // The bolt is placed at the sphere's position.
-        WeaverLightningBolt lightning = Instantiate(lightningBoltPrefab, skillPosition, Quaternion.identity).GetComponent<WeaverLightningBolt>();
+        WeaverLightningBolt lightning = Instantiate(lightningBoltPrefab, transform.position, Quaternion.identity).GetComponent<WeaverLightningBolt>();
         // The bolt stuns only when the sphere has a positive stun chance.
-        if (stunChance > 0f)
-        {
-            shouldStun = true;
-        }
-        lightning.DefineParameters(skillDamage, critChance, true, shouldStun, stunChance);
+        lightning.DefineParameters(skillDamage, critChance, true, CanStun, stunChance);
         lightning.skillDamageCollider.skillID = skillID;
+    }
+
+    private void SpawnLightningRod()
+    {
+        // The rod is built from the sphere's damage and crit chance.
+        Instantiate(lightningRodPrefab, transform.position, Quaternion.identity).GetComponent<LightningRodReaction>()
+            .DefineParameters(skillDamage, 0.5f, critChance, 20f, 1f, 1f);
+    }
+
+    private void SpawnPoisonRain()
+    {
+        DamageOverTimeAttack rain = Instantiate(poisonRainPrefab, transform.position, Quaternion.identity).GetComponent<DamageOverTimeAttack>();
+        // The rain deals half damage by integer division, so 15 gives 7, while its burst spawner
+        // uses triple damage.
+        rain.DefineParameters(skillDamage / 2, 0f, critChance, 10f, 1f, 1f);
+        rain.GetComponent<PlayerBurstAttackSpawner>().DefineParameters(skillDamage * 3, 1f, critChance, 0.5f, 10, true, rain.transform);
+    }
+
+    private void SpawnEvilEyeTurret()
+    {
+        Instantiate(evilEyePrefab, transform.position, Quaternion.identity).GetComponent<EvilEyeTurret>()
+            .DefineParameters(skillDamage, critChance, 5, 0.5f, 2.5f, 10);
+    }
+
+    private void DestroyElectricThreads()
+    {
+        for (int i = 0; i < electricThreads.Count; i++)
+        {
+            if (electricThreads[i] != null) Destroy(electricThreads[i].gameObject);
+        }
     }
 
     public Reagent GetSkillReagent()
@@ -170,55 +195,43 @@
         Alchemist alchemist = StageManager.instance.player as Alchemist;
 
         alreadyReacted = true;
-        // Threads and sound are cleared before the switch because every listed case destroys the
+        // Threads and sound are cleared before the switch because every handled type destroys the
         // sphere.
-        for (int i = 0; i < electricThreads.Count; i++)
-        {
-            if (electricThreads[i] != null) Destroy(electricThreads[i].gameObject);
-        }
+        DestroyElectricThreads();
         soundEffectsManager.StopLoopSound();
-        // A type not handled here still counts as a reaction and returns true, but leaves the
-        // sphere in place.
         switch (skillType)
         {
             case ReactingSkillsType.Fire:
                 if(isReactiveResidue)
                 {
-                    // Fire with a reactive residue leaves a lightning rod built from the sphere's
-                    // damage and crit chance.
-                    Instantiate(lightningRodPrefab, transform.position, Quaternion.identity).GetComponent<LightningRodReaction>()
-                        .DefineParameters(skillDamage, 0.5f, critChance, 20f, 1f, 1f);
+                    SpawnLightningRod();
                     alchemist.ApplyEurekaBonus();
                 }
-                Destroy(this.gameObject);
                 break;
             case ReactingSkillsType.Poison:
                 if (isReactiveResidue)
                 {
                     alchemist.ApplyEurekaBonus();
-                    DamageOverTimeAttack rain = Instantiate(poisonRainPrefab, transform.position, Quaternion.identity).GetComponent<DamageOverTimeAttack>();
-                    // The rain deals half damage by integer division, so 15 gives 7, while its
-                    // burst spawner uses triple damage.
-                    rain.DefineParameters(skillDamage / 2, 0f, critChance, 10f, 1f, 1f);
-                    rain.GetComponent<PlayerBurstAttackSpawner>().DefineParameters(skillDamage * 3, 1f, critChance, 0.5f, 10, true, rain.transform);
+                    SpawnPoisonRain();
                 }
-                Destroy(this.gameObject);
                 break;
             // Plant only consumes the sphere, with no spawn and no Eureka bonus.
             case ReactingSkillsType.Plant:
-                Destroy(this.gameObject);
                 break;
             case ReactingSkillsType.Dark:
                 if (isReactiveResidue)
                 {
                     alchemist.ApplyEurekaBonus();
-                    Instantiate(evilEyePrefab, transform.position, Quaternion.identity).GetComponent<EvilEyeTurret>()
-                        .DefineParameters(skillDamage, critChance, 5, 0.5f, 2.5f, 10);
+                    SpawnEvilEyeTurret();
                 }
-                Destroy(this.gameObject);
-                break;
-        }
-
+                break;
+            // A type not handled here still counts as a reaction and returns true, but leaves the
+            // sphere in place.
+            default:
+                return true;
+        }
+
+        Destroy(this.gameObject);
         return true;
     }
 
